The framing and formatting tests each pin down a single case. The split test cuts the stream at only one point. Nothing checks a read that holds only the closing carriage return, or many short events whose 512-byte buffer boundary falls inside one of them. The request test covers only positive numbers under one culture. A negative value under a culture with its own minus sign, a zero, or a large exponent could go out wrongly and still pass. The suite should cover these cases, and a device that closes its connection should fail the test instead of hanging it.

The constructor builds a loopback pair: a TcpListener on a free port, a CConnector channel to it, and the accepted socket that plays the device. Most framing tests follow one pattern. It sends bytes from the device and waits with WaitForAvailable until the library's socket holds exactly that many unread bytes. Then it calls CTcpReceiver.ReceiveMsgs once. That keeps the results tied to framing rather than timing, and I want to keep that pattern for every new case.

EventSplitOverTwoReadsIsJoined sends "EvLev: 1\rEvPos: " first, which is 16 bytes. It starts the receiver on a task and waits for zero available bytes, which means the receiver has consumed the first part. Only then does it send "H !\r". That proves the join for one cut, seven bytes into the second event. It says nothing about a cut one byte after the first terminator, or a cut just before the closing carriage return. In that last case the second read holds nothing but "\r", and a receiver that wrongly treats a lone terminator as an empty message, or drops the joined tail, would only show up there.

I turn the fact into a theory over the split position in the fixed string "EvLev: 1\rEvPos: H !\r". That string is 9 plus 11, so 20 bytes. Position 16 gives exactly the old first part, "EvLev: 1\rEvPos: ", so the original check survives unchanged. Position 10 gives "EvLev: 1\rE", with one byte of the second event. Position 13 gives "EvLev: 1\rEvPo". Position 19 gives everything but the last byte, so the second send is just "\r". In all four cases the expected result is the same pair, "EvLev: 1" and "EvPos: H !".

I deliberately keep every split after the first terminator. A cut at 9 would end the first read exactly on a carriage return. Whether the receiver then reads again is a separate question, and the present lines do not show an answer. A cut inside the first event, with no terminator at all in the first read, is also uncertain. SingleReadWithoutTerminatorGivesOnlyTheBytesRead shows that ReceiveMsg hands back a terminator-less single read as it stands, and ReceiveMsgs probably behaves similarly. A theory that guessed at either behaviour would be pinning down an assumption, not framing. The premise of the existing test is "the first read ends inside the second event", and the new positions stay inside that premise.

LongEventDoesNotSwallowTheNext crosses the 512-byte buffer with one long event, but its boundary falls in a run of 'A's, far from any terminator. The case I also want covered is many short events, where the buffer ends inside an ordinary event after dozens of complete ones have been cut out of the same buffer. That exercises the bookkeeping of where the last terminator was. I build 50 events of the form "EvKey: k d", with k running through i modulo 10. Each is 10 characters plus "\r", so 11 bytes, and the whole send is 550 bytes. Since 46 times 11 is 506, the buffer ends 6 bytes into the 47th event, "EvKey: 6 d", and only "EvKey:" falls in the first read. The expected array is the 50 payloads in order. I avoid a total that is a multiple of the boundary, for the same reason as before.

The event count comes from a small loop with a StringBuilder. System.Text is already imported for Encoding, so no new using is needed. WaitForAvailable(events.Length) still requires exactly 550 buffered bytes before the single read, so the result stays independent of timing.

On the request side, RequestsWriteNumbersWithAPointUnderACommaCulture switches CurrentCulture to de-DE and sends three requests with positive values. It then reads them back on the device socket. de-DE only tests the decimal separator. A culture-dependent format has a second trap: the negative sign. Under ICU, sv-SE uses a Unicode minus sign rather than the ASCII hyphen, so a formatter that honoured the culture would send a non-ASCII character where the device expects "-". fr-FR is another comma culture with different group separators, which costs nothing to include. I turn the test into a theory over "de-DE", "fr-FR" and "sv-SE" and keep its name, so the original de-DE case is still one of the rows.

The comment above the culture switch has to change with it. It currently speaks only of de-DE, so it should say that all three use a comma and that sv-SE may also have its own minus sign.

The theory sends a second round after the existing three calls. PositionAbsolute on the horizontal axis with -1.5 should give "pa 21:-1.500000e+000\r". PositionRelative with -0.25 and 0 should give "pr 21:-2.500000e-001 22:0.000000e+000\r". SetValue on HTime with 1234.5 should give "set 8:1.234500e+003\r". These follow from the format the existing expected string already fixes: exponent form, six decimals, a point, and a three-digit exponent with explicit sign. 0.25 already comes out as 2.500000e-001, so -0.25 is the same with a hyphen. Zero keeps the six decimals and a +000 exponent, and 1234.5 shifts by three places. I leave out negative zero, because its sign is a formatting choice the existing lines do not settle. Under the current implementation all three cultures should produce the same 150-odd bytes. A culture-dependent formatter under sv-SE would show up as "−1,500000e+000", which decodes as ASCII to "?1,500000e+000" and fails the comparison.

The device-side read loop is the other weak spot. It adds whatever Receive returns until the buffer is full. If the library closes the connection early, Receive returns 0 forever and the loop spins without end. The ReceiveTimeout only covers a silent peer, not a closed one. I move the loop into a private helper next to ReceiveMsgs that takes the byte count and returns the ASCII text. The helper keeps the five-second timeout and asserts that each Receive returned more than zero bytes, with a message giving how many bytes had arrived. The request test then compares the expected string with that helper's result. Moving the loop also keeps the theory body short and gives later request tests one place to read from.

The header comment describes framing tests that wait and read once. That stays true, but it should also say that the request tests read the device side until the expected byte count has arrived, so the two halves of the file are both described.

Nothing outside the tests changes. The constructor, Dispose, Send, WaitForAvailable and ReceiveMsgs keep their behaviour. The two single-case tests that were facts keep their names as theories, and no assertion is loosened. The one behavioural difference in the suite is that a closed connection during a request read now fails with a message instead of hanging the run.

@@ -4,7 +4,8 @@
  * ends: a TcpListener on a free port, a CConnector channel to it and the accepted socket that
  * plays the device. Dispose closes them in reverse. Most tests send bytes and wait with
  * WaitForAvailable until exactly those bytes are buffered. They then read once, so the result
- * depends on framing, not timing.
+ * depends on framing, not timing. The request tests read the device side until the expected number
+ * of bytes has arrived.
  */
 using System;
 using System.Globalization;
@@ -79,6 +80,25 @@
       return Array.ConvertAll(messages, m => m.Payload);
     }
 
+    /// <summary>
+    /// Reads exactly p_Count bytes on the device side, as the library sent them.
+    /// </summary>
+    private string ReceiveOnDevice(int p_Count)
+    {
+      byte[] buffer = new byte[p_Count];
+      int read = 0;
+      // Receive can return fewer bytes than asked, hence the loop; the timeout makes a missing
+      // request fail instead of hanging, and a zero read means the library closed the connection.
+      _Device.ReceiveTimeout = 5000;
+      while (read < buffer.Length)
+      {
+        int count = _Device.Receive(buffer, read, buffer.Length - read, SocketFlags.None);
+        Assert.True(count > 0, "connection closed after " + read + " of " + p_Count + " bytes");
+        read += count;
+      }
+      return Encoding.ASCII.GetString(buffer);
+    }
+
     [Fact]
     public void TwoEventsInOneReadComeOutSeparately()
     {
@@ -89,18 +109,25 @@
       Assert.Equal(new[] { "EvKey: 5 d", "EvLev: 1" }, ReceiveMsgs());
     }
 
-    [Fact]
-    public async Task EventSplitOverTwoReadsIsJoined()
-    {
-      // The first read ends inside the second event; the receiver reads again for the rest.
-      string first = "EvLev: 1\rEvPos: ";
+    [Theory]
+    [InlineData(10)]
+    [InlineData(13)]
+    [InlineData(16)]
+    [InlineData(19)]
+    public async Task EventSplitOverTwoReadsIsJoined(int p_Split)
+    {
+      // Every split lies after the first terminator, so the first read ends inside the second
+      // event and the receiver reads again for the rest. At 19 the second read holds only the
+      // terminator.
+      string events = "EvLev: 1\rEvPos: H !\r";
+      string first = events.Substring(0, p_Split);
       Send(first);
       WaitForAvailable(first.Length);
       Task<string[]> receiving = Task.Run(() => ReceiveMsgs());
       // Zero available means the receiver has consumed the first part. The rest is sent only after
       // that, so it must arrive in a second read.
       WaitForAvailable(0);
-      Send("H !\r");
+      Send(events.Substring(p_Split));
 
       Assert.Equal(new[] { "EvLev: 1", "EvPos: H !" }, await receiving.WaitAsync(TimeSpan.FromSeconds(5)));
     }
@@ -116,37 +143,36 @@
       Assert.Equal("12.", new CTcpReceiver(new DummyLogger(), Channel, _Connector).ReceiveMsg().Payload);
     }
 
-    [Fact]
-    public void RequestsWriteNumbersWithAPointUnderACommaCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    public void RequestsWriteNumbersWithAPointUnderACommaCulture(string p_Culture)
     {
       CultureInfo culture = CultureInfo.CurrentCulture;
-      // de-DE uses a comma as the decimal separator, so a culture-dependent format would write 1,5
-      // instead of 1.5.
-      CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+      // All three use a comma as the decimal separator, so a culture-dependent format would write
+      // 1,5 instead of 1.5. sv-SE may also use a minus sign other than the ASCII hyphen.
+      CultureInfo.CurrentCulture = new CultureInfo(p_Culture);
       try
       {
         CCommandInterpreter interpreter = new CCommandInterpreter(new DummyLogger(), Channel, _Connector, null);
         interpreter.PositionAbsolute(PositioningAxis.Horizontal, 1.5, PositioningAngle.Corrected);
         interpreter.PositionRelative(1.5, 0.25, PositioningAngle.Corrected);
         interpreter.SetValue(EDataIdentifier.HTime, 2.5);
+        interpreter.PositionAbsolute(PositioningAxis.Horizontal, -1.5, PositioningAngle.Corrected);
+        interpreter.PositionRelative(-0.25, 0, PositioningAngle.Corrected);
+        interpreter.SetValue(EDataIdentifier.HTime, 1234.5);
       }
       finally
       {
         CultureInfo.CurrentCulture = culture;
       }
       // Numbers go out in exponent form with six decimals and a point, so 0.25 becomes
-      // 2.500000e-001, and each request ends with a carriage return.
-      string expected = "pa 21:1.500000e+000\rpr 21:1.500000e+000 22:2.500000e-001\rset 8:2.500000e+000\r";
-      byte[] buffer = new byte[expected.Length];
-      int read = 0;
-      // Receive can return fewer bytes than asked, hence the loop; the timeout makes a missing
-      // request fail instead of hanging.
-      _Device.ReceiveTimeout = 5000;
-      while (read < buffer.Length)
-      {
-        read += _Device.Receive(buffer, read, buffer.Length - read, SocketFlags.None);
-      }
-      Assert.Equal(expected, Encoding.ASCII.GetString(buffer));
+      // 2.500000e-001, negatives carry an ASCII hyphen and zero keeps its decimals. Each request
+      // ends with a carriage return.
+      string expected = "pa 21:1.500000e+000\rpr 21:1.500000e+000 22:2.500000e-001\rset 8:2.500000e+000\r"
+        + "pa 21:-1.500000e+000\rpr 21:-2.500000e-001 22:0.000000e+000\rset 8:1.234500e+003\r";
+      Assert.Equal(expected, ReceiveOnDevice(expected.Length));
     }
 
     [Fact]
@@ -160,5 +186,23 @@
 
       Assert.Equal(new[] { image, "EvKey: 5 u" }, ReceiveMsgs());
     }
+
+    [Fact]
+    public void ManyShortEventsAcrossTheBufferBoundaryAllComeOut()
+    {
+      // 50 events of 11 bytes make 550 bytes. The 512-byte buffer ends 6 bytes into the 47th
+      // event, which must be joined with the rest from the next read.
+      string[] expected = new string[50];
+      StringBuilder events = new StringBuilder();
+      for (int i = 0; i < expected.Length; i++)
+      {
+        expected[i] = "EvKey: " + (i % 10) + " d";
+        events.Append(expected[i]).Append('\r');
+      }
+      Send(events.ToString());
+      WaitForAvailable(events.Length);
+
+      Assert.Equal(expected, ReceiveMsgs());
+    }
   }
 }
